The descriptor for a product's view references is the only collection descriptor on ProductData whose name differs from its field id: the id is Views, the property is ModelViews. Anyone going from the id to the typed descriptor finds nothing under the expected name, and a comment has to warn about it. Make the descriptor available as Views, in line with ProductInstances and Families. Existing code that uses ModelViews must keep compiling and get the same descriptor.

ProductData gives typed access to the contents of a product object. In the constructor, ProductInstances is assigned from ProductDataFieldIds.ProductInstances and Families from ProductDataFieldIds.Families, so the property name and the id name agree. The third collection breaks that rule: ModelViews is assigned from ProductDataFieldIds.Views. Registration itself is correct, because the right id goes with the right interfaces. What is wrong is the name under which the result is published, and the present comment admits as much by telling the reader not to trust the property name.

The cause is purely local, so I want to solve it here and not by touching the id. The id names the stored field, and renaming or re-pointing it could affect lookups by id and probably saved data as well. The property name carries no such weight. Making Views the main property brings it into line with its two neighbours, and the warning comment can then say something more useful.

I can't simply rename the property, though. Product derives from RepositoryRootObject with ProductData as its type argument, so it probably reaches these descriptors by name, and other code may do so too. ModelViews therefore stays public with the same type and returns Views. I also don't want to mark it obsolete: that would raise new warnings for callers who do nothing wrong, and could break a build that treats warnings as errors. A sentence in its documentation is enough to point new code to Views.

The trap to avoid is giving each name its own registration. A second NewReferenceCollectionField call with ProductDataFieldIds.Views would repeat an id, and the constructor comment says a repeated id makes RepositoryObjectData throw. So there must be one registration, stored in Views, with ModelViews as an expression-bodied property over it. That keeps the number and order of registered fields as they are, and both names always yield one object.

Take a ProductData instance called data. Today data.ModelViews gives the descriptor registered under the Views id, while data.Views does not compile, since the class declares no such property. Afterwards data.Views gives that descriptor, and data.ModelViews gives the very same reference. The name Views also matches the last part of an imported namespace, but Families is in the same position and already works as a property, so I expect no conflict. It still has to be checked that nothing walks the public properties of this class by reflection, because such code would now meet the descriptor twice; with fields registered explicitly by id, that seems unlikely.

A test should construct ProductData, which also proves that no id is registered twice, and then assert that Views is not null and that Views and ModelViews are the same reference. The class documentation should state the naming rule and the one additional name, so that the next collection field follows the id from the start.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Типизированный класс для доступа к содержимому объекта репозитория, соответствующего продукции.
     /// </summary>
+    /// <remarks>
+    /// Свойства, возвращающие дескрипторы полей-коллекций, названы так же, как соответствующие идентификаторы
+    /// в <see cref="ProductDataFieldIds"/>. Единственное дополнительное имя — <see cref="ModelViews"/>:
+    /// оно сохранено для существующего кода и возвращает дескриптор <see cref="Views"/>.
+    /// </remarks>
     public sealed class ProductData : RepositoryObjectData
     {
         /// <summary>
@@ -26,9 +31,9 @@
             // RepositoryObjectData throw while this constructor runs.
             ProductInstances = NewReferenceCollectionField<IProductInstance, IReadOnlyProductInstance, IConcurrentDataPropertyReferenceCloner<IReadOnlyProductInstance>>(ProductDataFieldIds.ProductInstances);
             Families = NewReferenceCollectionField<IFamily, IReadOnlyFamily, IConcurrentDataPropertyReferenceCloner<IReadOnlyFamily>>(ProductDataFieldIds.Families);
-            // The property is named ModelViews while its field id is Views; code looking up the
-            // field by id must use the id, not the property name.
-            ModelViews = NewReferenceCollectionField<IProductView, IReadOnlyProductView, IConcurrentDataPropertyReferenceCloner<IReadOnlyProductView>>(ProductDataFieldIds.Views);
+            // The property carries the name of its field id, like the two above. ModelViews only
+            // returns this descriptor and must not register the Views id a second time.
+            Views = NewReferenceCollectionField<IProductView, IReadOnlyProductView, IConcurrentDataPropertyReferenceCloner<IReadOnlyProductView>>(ProductDataFieldIds.Views);
         }
 
         /// <summary>
@@ -44,6 +49,15 @@
         /// <summary>
         /// Получает дескриптор поля-коллекции ссылок на представления для отображения экземпляров данной продукции.
         /// </summary>
-        public DataReferenceCollectionField<IProductView, IReadOnlyProductView> ModelViews { get; }
+        public DataReferenceCollectionField<IProductView, IReadOnlyProductView> Views { get; }
+
+        /// <summary>
+        /// Получает тот же дескриптор, что и свойство <see cref="Views"/>.
+        /// </summary>
+        /// <remarks>
+        /// Имя сохранено для совместимости с существующим кодом.
+        /// В новом коде следует использовать <see cref="Views"/>.
+        /// </remarks>
+        public DataReferenceCollectionField<IProductView, IReadOnlyProductView> ModelViews => Views;
     }
 }
